When a MapDisplay is built with a requested size, the picture is stretched to exactly that width and height, so any image with other proportions comes out distorted. Callers should be able to ask, for a bitmap or a file path, that the picture keep its proportions and fit inside the requested size. Without asking, they should get the same result as today.

Both constructors take an optional adaptedSize. When it is null they copy the image; otherwise they pass its width and height straight to GetThumbnailImage. The comment in the bitmap constructor already says that this call ignores the aspect ratio. A 400x200 picture with an adaptedSize of 100x100 therefore becomes a 100x100 bitmap, squeezed to half its proper width relative to its height. The only way round it is for the caller to work out a matching size first, and with a file path that means opening the image separately just to read its dimensions.

I want the choice to sit beside adaptedSize, as a trailing optional keepAspectRatio on both constructors that defaults to false. Fitting by default would be simpler to call, but it would silently change the size of every picture that is scaled today to a box of other proportions, and someone may rely on the box being filled exactly. The test code builds a MapDisplay from a thumbnail and a PointF only, and that call still compiles and still takes the copying branch. One thing a caller could notice is that the constructor signatures grow, so assemblies built against the old ones need recompiling.

The scaling line is the same in both constructors, and adding the ratio arithmetic to each would double the places to get it wrong. I move it into one private static method that takes the image, the requested size and the choice. With the choice off, it hands the requested width and height to GetThumbnailImage unchanged. With it on, it takes the smaller of the two ratios between requested and actual dimensions and applies that to both sides. For 400x200 into 100x100 the ratios are 0.25 and 0.5, so the result is 100x50. A 50x50 picture into 200x100 uses ratio 2 and becomes 100x100, so small pictures are still enlarged, only without distortion.

Very thin images need care. A 1000x1 picture fitted into 100x100 has ratio 0.1, and its height rounds to 0, which is not a usable bitmap dimension. I hold each side at a minimum of 1, giving 100x1. Rounding rather than truncating keeps a floating-point result just under 100 from losing a pixel. If adaptedSize is null the new argument has no effect, since nothing is scaled. The fitted picture still starts at Location, so any unused part of the box lies to the right or below; I do not centre it, because Location is the upper-left corner of the picture. The header comment speaks of scaling to a requested size, so it has to allow for fitting within it too.

Tests should pin the ImageDisplay dimensions: 100x100 by default and 100x50 with proportions kept for the 400x200 case, through both the bitmap and the file path. A tall image is worth adding so that the height ratio decides, along with the 1000x1 case for the minimum.

@@ -1,6 +1,6 @@
 /*
  * Shows a bitmap with its upper-left corner at a fixed position, either at its own size or scaled
- * to a requested size. The bitmap can be passed in or loaded from a file path. Any scaling is done
+ * to or within a requested size. The bitmap can be passed in or loaded from a file path. Any scaling is done
  * once in the constructor, so Draw only places the prepared ImageDisplay at Location. The
  * file-based constructor disposes the bitmap it loads once ImageDisplay has been derived from it.
  */
@@ -33,7 +33,7 @@
 
         }
 
-        public MapDisplay(Bitmap image, PointF location, Size? adaptedSize = null)
+        public MapDisplay(Bitmap image, PointF location, Size? adaptedSize = null, bool keepAspectRatio = false)
         {
             Location = new PointF(location.X, location.Y);
             if (adaptedSize==null)
@@ -42,14 +42,11 @@
             }
             else
             {
-                // GetThumbnailImage scales to exactly the given width and height without keeping
-                // the aspect ratio. The null callback and zero IntPtr fill the parameters that
-                // this GDI+ call requires.
-                ImageDisplay = image.GetThumbnailImage(adaptedSize.Value.Width, adaptedSize.Value.Height, null, new IntPtr()) as Bitmap;
+                ImageDisplay = ScaleImage(image, adaptedSize.Value, keepAspectRatio);
             }          
         }
 
-        public MapDisplay(string filePath,PointF location,Size? adaptedSize=null)
+        public MapDisplay(string filePath,PointF location,Size? adaptedSize=null,bool keepAspectRatio=false)
         {
             Location = new PointF(location.X, location.Y);
 
@@ -60,11 +57,32 @@
             }
             else
             {
-                ImageDisplay = image.GetThumbnailImage(adaptedSize.Value.Width, adaptedSize.Value.Height, null, new IntPtr()) as Bitmap;
+                ImageDisplay = ScaleImage(image, adaptedSize.Value, keepAspectRatio);
             }
             // GDI+ keeps a file locked while a Bitmap loaded from it is alive, so the loaded
             // bitmap is released as soon as ImageDisplay has been built from it.
             image.Dispose();
+        }
+
+        /// <summary>
+        /// Scales the image to exactly adaptedSize or, with keepAspectRatio, to the largest size
+        /// of the image's own proportions that fits inside adaptedSize.
+        /// </summary>
+        private static Bitmap ScaleImage(Bitmap image, Size adaptedSize, bool keepAspectRatio)
+        {
+            int width = adaptedSize.Width;
+            int height = adaptedSize.Height;
+            if (keepAspectRatio)
+            {
+                double ratio = Math.Min((double)width / image.Width, (double)height / image.Height);
+                // The short side of a very thin image could round to 0, so each side is at least 1.
+                width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+                height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            }
+            // GetThumbnailImage scales to exactly the given width and height without keeping
+            // the aspect ratio. The null callback and zero IntPtr fill the parameters that
+            // this GDI+ call requires.
+            return image.GetThumbnailImage(width, height, null, new IntPtr()) as Bitmap;
         }      
         public override object Clone()
         {
